A log entry whose message, location, exception message or stack trace contains a character that XML 1.0 does not allow (a control character such as 0x01, or half of a surrogate pair) damages the log file. The writer either refuses to save the document, so nothing more is ever written and the event log gets an error on every timer tick, or it saves a file that cannot be loaded again. On the next start an unloadable file is replaced by an empty log, and all history is lost. Such characters should be stored in a readable, escaped form so the log always stays loadable.

The log keeps every entry in an in-memory XmlDocument. Caller text goes straight into it. AddElementNodes calls SetAttribute("Location", location) and CreateTextNode(value). AddExceptionDetails stores e.Message and e.StackTrace as attributes. The DOM accepts any string there and never checks it. The first check comes later, when the timer calls Save, and by then the bad text is already part of the document and stays there.

What happens next depends on the character. As far as I know, the text writer behind XmlDocument.Save writes a control character like 0x01 as the character reference &#x1;. That reference is not well-formed XML 1.0. The save succeeds, but the next XmlDocument.Load in the constructor throws. The constructor's catch then starts a fresh document with a FollowerLog root, and the next save overwrites the old file, so every earlier entry is gone. A lone surrogate, such as the leftover half of a pair cut off by truncation, probably makes the writer throw during Save instead. Save catches that and reports it through LogToEvent, but it leaves _isDirty true, and the entry is still in the document. So every two-second tick fails in the same way, the event log fills up, and no later entry ever reaches disk. Because the file is opened for writing before the failure, it may also be left truncated.

This is a real risk for a logger. Exception messages often quote raw input, so a parser or protocol error that echoes the bytes it choked on is enough to trigger it.

I want to fix this where the text enters the document, not at save time. Fixing it at save time would mean walking the whole document on every save, or catching the failure and working out which entry caused it. Both are heavier than cleaning each string once when it is added. Another option is to turn off the writer's character checks, but that only moves the failure to the reader and leaves a file that other tools reject. Dropping the bad characters silently would lose information someone may need when reading an error. So I will replace each disallowed character with the six-character escape \uXXXX, using its code in four uppercase hex digits. The entry stays readable and the original value can still be worked out.

The helper is a private static method in the private methods region. It returns null or empty input unchanged, so a null location is still passed to SetAttribute exactly as today. It walks the string and decides for each character with XmlConvert.IsXmlChar. A high surrogate followed by a matching low surrogate is valid as a pair, so I check that with XmlConvert.IsXmlSurrogatePair and copy both characters. Note that this method takes the low character first. Any other surrogate is escaped like a control character. Tab, newline and carriage return pass IsXmlChar, so stack traces keep their line breaks. Most strings are clean, so the method only creates a StringBuilder when it finds the first bad character, copies the prefix at that point, and otherwise returns the original string. StringBuilder needs a using for System.Text. XmlConvert comes from System.Xml, which the file already imports.

There are two call sites. In AddElementNodes, both location and value go through the helper. That covers plain messages and the message text of exception entries, because every _Log overload passes through AddElementNodes. In AddExceptionDetails, the exception message and stack trace go through it at every nesting level, since the method calls itself for each inner exception. The type name comes from reflection and cannot contain these characters, so it stays as it is. The Severity attribute is an enum name and also needs nothing.

Here is an example. A warning logged with location "Parser" and message "bad byte " followed by character 0x01 and " here" is currently saved with &#x1; in the text. After that, the next process to start cannot load the file and throws away everything before it. With the change, the text node holds "bad byte \u0001 here" with a literal backslash, the file loads normally, and the history survives. An exception whose message ends in the lone high surrogate 0xD800 currently makes each Save fail and repeat its event log entry every tick. With the change it is stored as ending in "\uD800", and the next tick saves normally. A message containing an emoji stored as a valid surrogate pair is copied unchanged, just as today.

One side effect is that a message that already contains the literal text \u0001 looks the same in the file as an escaped control character. That ambiguity is only cosmetic and far better than losing the file. Entries made only of valid characters are stored exactly as before, and so is the stored format: the same elements, attributes and time format, with no new nodes. That matters because existing log files and the tests read it back.

A test should log a warning with a 0x01 in the message and an error whose exception message ends in a lone high surrogate. It should then wait longer than the save interval and load the file at LogFilePath with an XmlDocument. The load must succeed. The message text must contain the literal "\u0001", and the exception's Details must carry a Message attribute ending in "\uD800". A second check should log a message with a valid surrogate pair and confirm it reads back unchanged.

Nothing else in the class has to change. Save, the timer and the event-log fallback keep their behaviour. The existing comment that a failed save leaves _isDirty true is still accurate. The difference is that caller text can no longer put a save into that failure state.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Timers;
 using System.Reflection;
 using System.Diagnostics;
@@ -291,9 +292,11 @@
             element = _xmlDoc.CreateElement(elementName);
             // The time is local, with milliseconds, e.g. 2000-01-31 13:05:09.042.
             element.SetAttribute("Time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-            element.SetAttribute("Location", location);
+            // Location and value come from callers and may hold characters that XML cannot store,
+            // so they are escaped before they enter the document.
+            element.SetAttribute("Location", ToXmlText(location));
             element.SetAttribute("Severity", severity.ToString());
-            element.AppendChild(_xmlDoc.CreateTextNode(value));
+            element.AppendChild(_xmlDoc.CreateTextNode(ToXmlText(value)));
             _xmlDoc.DocumentElement.AppendChild(element);
         }
 
@@ -304,10 +307,11 @@
         {
             XmlElement details = _xmlDoc.CreateElement("Details");
             details.SetAttribute("Type", e.GetType().FullName);
-            details.SetAttribute("Message", e.Message);
+            // Messages often quote raw input, so they are escaped like any caller text.
+            details.SetAttribute("Message", ToXmlText(e.Message));
             // StackTrace is null for an exception that was never thrown, so an empty string is
             // written instead.
-            details.SetAttribute("StackTrace", e.StackTrace ?? string.Empty);
+            details.SetAttribute("StackTrace", ToXmlText(e.StackTrace ?? string.Empty));
             parentElement.AppendChild(details);
             if (e.InnerException != null)
             {
@@ -315,6 +319,55 @@
                 // level per exception.
                 AddExceptionDetails(details, e.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Returns text with each character that XML 1.0 does not allow replaced by a \uXXXX escape,
+        /// so that a saved log can always be loaded again
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The builder is only created once a character needs escaping; clean text is returned
+            // as it is.
+            StringBuilder builder = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // A surrogate is valid only as a high surrogate followed by its low surrogate; such
+                // a pair is kept unchanged.
+                if (char.IsHighSurrogate(c) && (i + 1 < text.Length) && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    if (builder != null)
+                    {
+                        builder.Append(c).Append(text[i + 1]);
+                    }
+                    i++;
+                    continue;
+                }
+
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    if (builder != null)
+                    {
+                        builder.Append(c);
+                    }
+                    continue;
+                }
+
+                if (builder == null)
+                {
+                    builder = new StringBuilder(text.Length + 16);
+                    builder.Append(text, 0, i);
+                }
+                builder.Append("\\u").Append(((int)c).ToString("X4"));
+            }
+
+            return (builder != null) ? builder.ToString() : text;
         }
         #endregion
     }
